When a result has no rank image, the result screen still runs the rank pop-in with its zoom sound, announcing a rank that does not exist. In that case it should go straight from the turn row to the turn points, silently and with the rank kept hidden.

Once the turn row has finished moving, the MOVE_TURN_NUM branch always sets DISPLAY_TURN_RANK, activates m_eventRank and starts the scale animation. It never looks at m_actScoreQuestData.clearGrade, the image path for that rank. The path can probably be empty for quests that award no rank, though I still have to check that against the quest data. With nothing to draw, the player waits through an animation of a blank or stale picture, and OnScaleAnimationFinish then plays SoundManager.SE.ZoomIn for it.

The decision belongs at the point where the rank is about to appear, before the state changes. Calling OnScaleAnimationFinish directly would be shorter, but it would still play the sound, and it would need DISPLAY_TURN_RANK set for a step that never happens. What I need from that handler is only its second half: set COUNT_TURN_POINT, clamp clearTurnPoint and start the count. I give that half its own method, StartTurnPointCount, so both routes share one clamp and one set of count timings.

Take clearGrade as an empty string and clearTurnPoint as 300, assuming the display limit leaves 300 alone. Today the state goes to DISPLAY_TURN_RANK, the rank object becomes active, the zoom sound plays, and only then does the count run from 0 to 300. With the check, the state goes from MOVE_TURN_NUM directly to COUNT_TURN_POINT and the same count starts at once. With clearGrade set to "rank_a.png", the pop-in, the sound and the count follow in the same order as now.

A null path has to behave like an empty one, so I use string.IsNullOrEmpty. A path that is present but fails to download still gets the pop-in; this check does not cover that. The state must be set before CountAnimation starts, because the count callbacks read it, and the shared method keeps that order. A test should pin down that an empty or null grade leaves m_eventRank inactive and reaches COUNT_TURN_POINT without the sound, and that a filled grade still passes through DISPLAY_TURN_RANK.

@@ -174,7 +174,8 @@
     private void OnMoveAnimationFinish()
     {
         // Each move ends here, and the current state picks what follows: the piece count, the rank
-        // pop-in, the coin count, or the closing dialog.
+        // pop-in (or the turn point count when there is no rank image), the coin count, or the
+        // closing dialog.
         switch (m_currentState)
         {
             case STATE.MOVE_GET_PIECE_POINT: // ポイント移動
@@ -189,10 +190,17 @@
                 break;
 
             case STATE.MOVE_TURN_NUM: // ターン数移動
+                // ランク画像が無い場合はランク演出を行わない
+                if (string.IsNullOrEmpty(m_actScoreQuestData.clearGrade))
+                {
+                    StartTurnPointCount();
+                    break;
+                }
+
                 // ターン数ランク
                 m_currentState = STATE.DISPLAY_TURN_RANK;
                 // The rank was hidden in Prepare; it only appears once the turn row has finished
-                // moving.
+                // moving, and only when there is a rank image.
                 m_eventRank.gameObject.SetActive(true);
 
                 ScaleAndRotateAnimation(m_eventRank.gameObject,
@@ -314,14 +322,20 @@
 
 
                 // ターンポイント演出を実行
-                m_currentState = STATE.COUNT_TURN_POINT;
-                // The turn points count from 0 to the clamped clearTurnPoint. Their finish moves
-                // on to the clear-bonus row.
-                int clear_turn_point = GetDisplayLimiteValue(m_actScoreQuestData.clearTurnPoint,
-                                                         VALUE_TYPE.VALUE_TYPE_TURN_POINT);
-                CountAnimation(0, clear_turn_point, COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
-                break;
-        }
+                StartTurnPointCount();
+                break;
+        }
+    }
+
+    // ターンポイントのカウント演出を開始
+    private void StartTurnPointCount()
+    {
+        m_currentState = STATE.COUNT_TURN_POINT;
+        // The turn points count from 0 to the clamped clearTurnPoint. Their finish moves
+        // on to the clear-bonus row.
+        int clear_turn_point = GetDisplayLimiteValue(m_actScoreQuestData.clearTurnPoint,
+                                                 VALUE_TYPE.VALUE_TYPE_TURN_POINT);
+        CountAnimation(0, clear_turn_point, COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
     }
 
 
